The look of each slider entry state is baked into the code. The default and locked hue, brightness, contrast and saturation are literals in the state setters, so changing how locked skins look means editing and recompiling. The NEW state only swaps in the hue shader and keeps whatever values the material last had. An item that was locked and becomes new therefore keeps the darkened locked look. Designers should be able to tune each state's values in the inspector, optionally give NEW its own values, and see changes live while playing. Existing prefabs must look the same as today.

Today each state setter records `currentState`, casts `Item` to `Skin`, and returns early if there is no `skinMaterial`. Otherwise it sets the shader and writes the shader floats. `SetAsDefault` switches to `defaultShader` and writes `_Hue` 0, then `_Brightness`, `_Contrast` and `_Saturation` at 0.5f each. `SetAsLocked` switches to `hueShader` and writes 0, 0.345f, 0.197f and 0. `SetAsNew` switches to `hueShader` and writes nothing. All of these numbers are literals, and the only documentation is a comment restating the locked ones.

That leaves two gaps. First, nobody can retune the locked or default look without changing code, even though the script already exposes `defaultShader` and `hueShader` as inspector fields. The numbers belong next to the shaders. Second, NEW inherits leftover values. Take an item that was LOCKED and then reports `IsNew()`. `Refresh` calls `SetAsNew`, which swaps the shader and leaves `_Brightness` 0.345, `_Contrast` 0.197 and `_Saturation` 0 on the material. The new item shows up looking locked. There is no way to fix that short of another subclass.

I want one small serializable value type holding the four numbers, nested in the class as `ShaderLook`. There will be one public field per state: `defaultLook`, `lockedLook` and `newLook`, plus a bool `applyNewLook`. A single protected helper writes a look to a material. The four property names then live in one place, and a subclass that overrides a setter can reuse the helper. It makes sense for the helper to take the material and the look rather than reading `Item` itself. The setters already hold the material after their null check, and this keeps the helper free of the `Skin` cast.

The field initializers reproduce the current numbers exactly. `defaultLook` starts at (0, 0.5f, 0.5f, 0.5f) and `lockedLook` at (0, 0.345f, 0.197f, 0). When Unity loads an existing prefab or scene object that has no data for these new fields, they keep their initializer values. So the `SliderItem` prefab and anything instantiated from it render identically without being re-saved. This is the main constraint: the change adds an option and must not move any existing pixel.

NEW is the delicate one. Its current behaviour is to leave the values alone, and something else may well drive the hue on that shader, perhaps an animation on a subclass such as `PrefabSliderItem`, which overrides `Init` and `SetSelected`. Forcing values on NEW could fight that. So NEW only writes `newLook` when `applyNewLook` is on. The bool defaults to false, which means unchanged behaviour unless a designer opts in. I considered always writing `newLook` with neutral defaults, but that silently changes the look of every new item. I also considered reusing `defaultLook` for NEW, but that couples two states designers may want to differ.

For live tuning I add an `OnValidate` that rewrites the current state's look when an inspector field changes. It does nothing outside play mode and nothing while `Item` is null, which covers load time and the stretch before `Init`. Otherwise it uses the same `Skin` cast and `skinMaterial` null check as the setters. It does not call the setters themselves. Subclasses override those and may hang animations or other side effects on them, and a slider drag in the inspector must not replay those. It also leaves the shader as it is, since the state already set it; only the numbers move.

I keep `OnValidate` private rather than protected virtual. If a subclass already declares its own parameterless `OnValidate`, a virtual in the base would draw a hiding warning. A private one simply yields to the most derived declaration, as Unity messages normally do.

Two comments have to change. The header comment says each setter sets "its shader and shader values". It should now say the values come from the inspector-configured look per state, and that NEW writes them only when opted in. The "Locked values" comment inside `SetAsLocked` lists literals that no longer exist there. It gets replaced by a note on the field initializers saying the defaults reproduce the built-in look. The comment in `SetAsDefault` about the cast and the missing material stays true, as do the `Refresh` comments, since state selection does not change.

Now a worked example. An item is locked, has a material, and `lockedLook` is left at its default. Under the present lines `SetAsLocked` writes 0, 0.345, 0.197, 0. Under the new lines `ApplyLook` writes `lockedLook`, which is also 0, 0.345, 0.197, 0. The output is identical. Now a designer sets `lockedLook.brightness` to 0.2 during play while that item is on screen. `OnValidate` sees `currentState` LOCKED and writes `_Brightness` 0.2 immediately, and every later `SetAsLocked` uses 0.2 as well.

The second example is the NEW case. An item goes from LOCKED to NEW. With `applyNewLook` false, the material keeps 0.345/0.197/0 exactly as today. With `applyNewLook` true and `newLook` at its default of (0, 0.5f, 0.5f, 0.5f), `SetAsNew` writes those four values after swapping to `hueShader`. The new item no longer looks locked.

Nothing callers rely on moves. `Init`, `Refresh`, `SetSelected`, `controller`, `Item` and the virtual setters keep their signatures, and `SliderItemsController` still instantiates the prefab and reads the component the same way. `SliderItemState` stays protected. The new struct is public only because it is the type of public serialized fields. `Material.SetFloat` and `Application.isPlaying` come from UnityEngine, which is already imported, and `[Serializable]` comes from System, which is also imported.

A test should pin three things. With untouched fields, entering DEFAULT and LOCKED writes exactly the old constants. With `applyNewLook` false, `SetAsNew` leaves previously written values unchanged. With it true, `SetAsNew` writes `newLook`. A play-mode check could also confirm that `OnValidate` does nothing while `Item` is null.

@@ -1,8 +1,9 @@
 /*
  * Base slider entry that holds one IItemToBuy and keeps a three-value state in step with it. Init
  * stores the item, lets Refresh choose the state, then unselects. Each state setter records the
- * state and, when the item's Skin has a material, sets its shader and shader values. Subclasses
- * override the setters, selection and animation hooks.
+ * state and, when the item's Skin has a material, sets its shader and the shader values of that
+ * state's look, which is tunable in the inspector (NEW writes its look only when applyNewLook is
+ * set). Subclasses override the setters, selection and animation hooks.
  */
 using System;
 using UnityEngine;
@@ -18,12 +19,37 @@
 	public Shader defaultShader;
 	public Shader hueShader;
 
+	// Shader values per state; the initial values reproduce the built-in look.
+	public ShaderLook defaultLook = new ShaderLook(0, 0.5f, 0.5f, 0.5f);
+	public ShaderLook lockedLook = new ShaderLook(0, 0.345f, 0.197f, 0);
+	// NEW only switches the shader and keeps the values left on the material unless this is set.
+	public bool applyNewLook;
+	public ShaderLook newLook = new ShaderLook(0, 0.5f, 0.5f, 0.5f);
+
 	protected SliderItemState currentState;
 	protected enum SliderItemState
 	{
 		DEFAULT,
 		NEW,
 		LOCKED,
+	}
+
+	// Hue, brightness, contrast and saturation written to the material for one state.
+	[Serializable]
+	public struct ShaderLook
+	{
+		public float hue;
+		public float brightness;
+		public float contrast;
+		public float saturation;
+
+		public ShaderLook(float hue, float brightness, float contrast, float saturation)
+		{
+			this.hue = hue;
+			this.brightness = brightness;
+			this.contrast = contrast;
+			this.saturation = saturation;
+		}
 	}
 
 	protected virtual void Awake()
@@ -71,10 +97,7 @@
 		if (skin.skinMaterial == null)
 			return;
 		skin.skinMaterial.shader = defaultShader;
-		skin.skinMaterial.SetFloat("_Hue", 0);
-		skin.skinMaterial.SetFloat("_Brightness", 0.5f);
-		skin.skinMaterial.SetFloat("_Contrast", 0.5f);
-		skin.skinMaterial.SetFloat("_Saturation", 0.5f);
+		ApplyLook(skin.skinMaterial, defaultLook);
 	}
 
 	protected virtual void SetAsNew()
@@ -84,6 +107,8 @@
 		if (skin.skinMaterial == null)
 			return;
 		skin.skinMaterial.shader = hueShader;
+		if (applyNewLook)
+			ApplyLook(skin.skinMaterial, newLook);
 	}
 
 	protected virtual void SetAsLocked()
@@ -92,12 +117,40 @@
 		Skin skin = (Skin) Item;
 		if (skin.skinMaterial == null)
 			return;
-		// Locked values: hue 0, brightness 0.345, contrast 0.197 and saturation 0.
 		skin.skinMaterial.shader = hueShader;
-		skin.skinMaterial.SetFloat("_Hue", 0);
-		skin.skinMaterial.SetFloat("_Brightness", 0.345f);
-		skin.skinMaterial.SetFloat("_Contrast", 0.197f);
-		skin.skinMaterial.SetFloat("_Saturation", 0);
+		ApplyLook(skin.skinMaterial, lockedLook);
+	}
+
+	protected void ApplyLook(Material material, ShaderLook look)
+	{
+		material.SetFloat("_Hue", look.hue);
+		material.SetFloat("_Brightness", look.brightness);
+		material.SetFloat("_Contrast", look.contrast);
+		material.SetFloat("_Saturation", look.saturation);
+	}
+
+	// Lets the looks be tuned in the inspector while playing: the current state's values are
+	// written again whenever a field changes. The setters are not called, so no hooks run.
+	private void OnValidate()
+	{
+		if (!Application.isPlaying || Item == null)
+			return;
+		Skin skin = (Skin) Item;
+		if (skin.skinMaterial == null)
+			return;
+		switch (currentState)
+		{
+			case SliderItemState.DEFAULT:
+				ApplyLook(skin.skinMaterial, defaultLook);
+				break;
+			case SliderItemState.NEW:
+				if (applyNewLook)
+					ApplyLook(skin.skinMaterial, newLook);
+				break;
+			case SliderItemState.LOCKED:
+				ApplyLook(skin.skinMaterial, lockedLook);
+				break;
+		}
 	}
 
 	public virtual void SetSelected(bool selected)
